When startup replaces the save with its backup, or deletes it because the backup cannot be restored, the rest of the game has no way to know. Let other code find out which save the current startup ended up with, so players can be told about lost or rolled-back progress.

TryToUseBackupFile has two quite different endings. If saveSystem.TryToRestoreBackupFile() returns true, the player continues from the backup and the only trace is a "Backup restored." log line. If it returns false, the save file is deleted without even a log, and the cache is then built as usual. Nothing records which ending happened, so a menu that wants to explain an older or empty profile has nothing to read.

I want a small value with three cases: the current file was kept, the backup was restored, or the save was deleted. A single bool would merge the last two, and those need different messages for the player. Raising an event is the other option, but initialization runs during startup, probably before any menu exists to subscribe, so a value that can be read later suits better. It sits beside initialized and isDemo and is static like them, because it has to outlive the component that set it. Its setter is private, since only this class knows the answer.

The value also has to be right when initialization runs again. EraseSavePanel calls ResetInitialize, so a second pass in the same session is a real case, and an old BackupRestored must not survive it. Setting CurrentFile at the start of every pass, right after saveSystem.Initialize(), handles this whichever way the initialized flag is cleared. The backup path then overwrites it. SaveDeleted is assigned after DeleteFile() returns, so it is never claimed before the deletion has gone through.

With a restore that returns true, today only the log line tells; afterwards LastSaveLoadOutcome also reads BackupRestored. With a restore that returns false, today the deletion is silent; afterwards it reads SaveDeleted. Which file is chosen, and the cache build that follows, do not change. Tests should pin down both endings, plus a restored pass followed by a reset and a normal pass, which must read CurrentFile. Whether a first launch with no save file ever reaches the deletion branch still has to be checked before any message is worded around it.

@@ -38,6 +38,19 @@
         /// Copied from GameController.IsDemo when initialization first runs.
         /// </summary>
         public static bool isDemo = false;
+
+        public enum SaveLoadOutcome
+        {
+            CurrentFile,
+            BackupRestored,
+            SaveDeleted
+        }
+
+        /// <summary>
+        /// Which save the latest initialization ended up with. Static, so menus loaded later can
+        /// still read it and inform the player.
+        /// </summary>
+        public static SaveLoadOutcome LastSaveLoadOutcome { get; private set; } = SaveLoadOutcome.CurrentFile;
         
         /// <summary>
         /// Ensures the launch request handler is subscribed only once.
@@ -103,6 +116,9 @@
             }
 
             saveSystem.Initialize();
+
+            // Cleared on every pass, so a restore from an earlier initialization is not reported again.
+            LastSaveLoadOutcome = SaveLoadOutcome.CurrentFile;
 
             string currentFilePath = ES3Settings.defaultSettings.FullPath;
             string backupFilePath = Path.Combine(Application.persistentDataPath, saveSystem.SaveBackupFileName);
@@ -395,11 +411,13 @@
             // cases.
             if (saveSystem.TryToRestoreBackupFile())
             {
+                LastSaveLoadOutcome = SaveLoadOutcome.BackupRestored;
                 Debug.Log("Backup restored.");
             }
             else
             {
                 saveSystem.DeleteFile();
+                LastSaveLoadOutcome = SaveLoadOutcome.SaveDeleted;
             }
 
             saveSystem.CreateCache();
